The updater can apply packages (-auto, -continue, -p), but it cannot show what those commands would do first. A user cannot see which unfinished package -continue would resume or which package files -auto would pick up from the import folder without actually running the update. A read-only option is wanted, invoked as -list. It should print, in the same console style as -host and -seq, the unfinished package (if any) and the package files in the configured import folder. When -list is combined with -auto, the listing should appear before any package is applied.

Today the only ways to act on pending packages are AutoUpdate and Continue. AutoUpdate asks asm.CurrentHostSettings.GetPackage(eMupStatuses.InProcess) for an unfinished package and resumes it with asm.Update. It then calls AsmUpdate.FindFileName on the import path and calls Update on every FileInfo that comes back. Continue does only the first half. Both commands act immediately. No action reports what they would touch, so an operator has to open the import folder by hand and guess which file the host settings consider unfinished.

The console-printing actions (ViewHostSettings, ViewSequenceSettings, ViewVersion) all follow one pattern. They call AllocConsole, write a string with Console.WriteLine, wait on Console.ReadKey and then call FreeConsole. A listing of pending packages fits that pattern exactly, so I make it another console action rather than a form or a message box. The user gets -list and sees the report the same way -host and -seq show theirs.

Ordering is the one design point that matters. WhatCanIDo sorts the parsed actions by the numeric value of eAction, and the enum comment says so. If I append the new value after ShowPackageHistory, "-list -auto" would apply every package first and list afterwards. At that point the listing mostly shows what was already consumed. I therefore declare the new value ListPending directly after ViewSequenceSettings, next to the other viewing actions. It takes the value 3, well below AutoUpdate, so the report always comes first. Continue stays at 0 and still runs first, so in the "-list -continue" case the unfinished package is resumed before the listing is printed.

Inserting in the middle shifts every later value by one: ViewVersion becomes 4, ProcessFile 18, AutoUpdate 21 and ShowPackageHistory 22. eAction is internal and is only used for sorting and dispatch inside this class, so probably nothing stores these numbers. Two comments state concrete values, though, and both need mending. The enum summary says ShowPackageHistory (21) runs last. The WhatCanIDo summary gives "-p x.mup -ver" as yielding ProcessFile (17) and ViewVersion (3). With the new declaration these become 22, 18 and 4. The conclusion of the example does not change: ViewVersion still runs before ProcessFile.

Parsing is the simplest part. The new case "-list" takes no value, so it follows the "-seq" and "-host" cases: add an Action with null data, which the Action constructor stores as "". Because option names go through ToLower, "-LIST" works too. Since it reads no argument, it cannot cause the IndexOutOfRangeException path that turns the command into help.

Help needs no extra code. ShowHelp walks typeof(eAction).GetFields() and prints every EnumDescription. The new attribute text "-list - показать пакеты, ожидающие загрузки" therefore appears in the help output automatically, right after the -seq line, because reflection lists fields in declaration order. I keep the description in Russian like the others.

For the report itself I write a small static helper, BuildPendingReport(AsmUp asm), that returns a string, instead of putting the logic inline in the switch. Main's switch is already long, and the AutoUpdate case shows how much room a package walk takes. A string-returning helper also keeps console handling in Main, exactly as ViewHostSettings keeps it around HostSettings.GetStorageXML(). The helper mirrors AutoUpdate's two steps but never calls Update.

First it asks GetPackage(eMupStatuses.InProcess). If that returns a MupStatus, it prints its FileLocation as the unfinished update. Otherwise it states that there is none. Second, it takes asm.CurrentHostSettings.ImportPath. AutoUpdate reads the path through AsmUp.CurrentAsmUp, which is probably the same instance as asm, since Main creates only one AsmUp. If that folder does not exist, the helper says so and stops, rather than handing a missing or empty path to FindFileName. I do not know how FindFileName reacts to a missing path, and a listing should not fail where a check is cheap. Directory.Exists returns false for null or empty strings as well, so an unset ImportPath lands in the same message.

When the folder exists, the helper calls AsmUpdate.FindFileName and checks the result for null or zero count, just as AutoUpdate does. For each file it prints the full name. It also marks whether the host settings already hold a status for it, using GetPackage with Path.GetFileNameWithoutExtension. That is the same lookup DownloadUpdates uses to decide whether a package is new. I only show "known" or "not known" rather than a specific status, because for a name lookup GetPackage returning null or non-null is all this class relies on today.

An example. Say the host settings have no InProcess package, ImportPath is C:\pck, and FindFileName returns p1.mup and p2.mup, with only p1 known to the host settings. Today "AsmUp -list" matches no case in WhatCanIDo, the list is empty, and the default AutoUpdate runs and applies both packages. That is the opposite of what the user asked for. With the new lines the console shows "Незавершенных обновлений нет", then "Пакеты в папке C:\pck:", then two indented lines. The p1 line carries the "(есть в истории хоста)" mark and the p2 line has no mark. After a key press the program exits without updating anything.

A second example: "AsmUp -auto -list". Today -list is silently skipped and AutoUpdate runs. With the new declaration the sorted list is ListPending (3) then AutoUpdate (21). The report appears first, and after the key press the packages are applied as before. For "AsmUp -list" with an ImportPath pointing at a removed folder, the report gives the unfinished-package line and then "Папка с пакетами обновлений не найдена: " followed by the path.

Nothing else changes. The existing actions keep their cases and behaviour. The default when no option is given is still AutoUpdate. Any exception inside the helper, for instance from GetPackage, still reaches Main's catch and is logged through Log.ExcSave, like every other action. The helper does not modify or save the host settings, so it needs no TrySave or TryLoad.

A test should pin three things. First, WhatCanIDo(new[] { "-auto", "-list" }) returns ListPending before AutoUpdate. Second, "-p x.mup -ver" (with an existing x.mup) still returns ViewVersion before ProcessFile. Third, the help text contains the new description line. For the report, a test with a temporary import folder holding one known and one unknown .mup should check the marks. A test with a nonexistent ImportPath should check that the missing-folder message appears and that FindFileName is never reached.

@@ -25,7 +25,9 @@
 	static class Program {
         /// <summary>
         /// The order of declaration matters. Parsed actions are sorted by their numeric value, so
-        /// Continue (0) runs first and ShowPackageHistory (21) last, whatever the order of the
+        /// Continue (0) runs first and ShowPackageHistory (22) last, whatever the order of the
+        /// arguments. ListPending is declared among the viewing actions so that "-list -auto"
+        /// prints the pending packages before AutoUpdate applies them, whatever the order of the
         /// arguments. ShowHelp prints the EnumDescription texts in the order reflection lists the
         /// fields.
         /// </summary>
@@ -36,6 +38,8 @@
             ViewHostSettings,
             [EnumDescription("-seq - просмотр алгоритмов загрузки пакетов")]
             ViewSequenceSettings,
+            [EnumDescription("-list - показать пакеты, ожидающие загрузки")]
+            ListPending,
             [EnumDescription("-ver - версия")]
             ViewVersion,
             [EnumDescription("-clear_seq pck_guid - очистить историю загрузки для пакета")]
@@ -107,7 +111,7 @@
         /// <summary>
         /// An option that needs a value reads it by advancing i. If no argument follows, args[++i]
         /// throws IndexOutOfRangeException, which is caught below. Unknown arguments are ignored.
-        /// Example: "-p x.mup -ver" yields ProcessFile (17) and ViewVersion (3), and after sorting
+        /// Example: "-p x.mup -ver" yields ProcessFile (18) and ViewVersion (4), and after sorting
         /// ViewVersion runs first.
         /// </summary>
         private static List<Action> WhatCanIDo(string[] args) {
@@ -249,6 +253,10 @@
                             break;
                         case "-seq":
                             list.Add(new Action(eAction.ViewSequenceSettings, null));
+                            break;
+                        case "-list":
+                            // Read-only: reports what -continue and -auto would apply.
+                            list.Add(new Action(eAction.ListPending, null));
                             break;
                         case "-clear_seq":
                             semiData = args[++i];
@@ -356,6 +364,40 @@
             MessageBox.Show(strErr, "Ошибка системы обновлений AsmUp", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Builds the text printed by the -list option: the unfinished package that -continue
+        /// would resume and the package files that -auto would apply from the import folder.
+        /// Nothing is applied and the host settings are not changed. A file is marked when the
+        /// host settings already hold a status for its name without extension, the same lookup
+        /// that -download uses.
+        /// </summary>
+        static string BuildPendingReport(AsmUp asm) {
+            StringBuilder sb = new StringBuilder();
+            MupStatus mupNotCompleted = asm.CurrentHostSettings.GetPackage(eMupStatuses.InProcess);
+            if (mupNotCompleted != null) {
+                sb.AppendFormat("Незавершенное обновление: {0}\r\n", mupNotCompleted.FileLocation);
+            } else {
+                sb.Append("Незавершенных обновлений нет\r\n");
+            }
+            string importPath = asm.CurrentHostSettings.ImportPath;
+            // An unset or removed import folder is reported instead of being searched.
+            if (!Directory.Exists(importPath)) {
+                sb.AppendFormat("Папка с пакетами обновлений не найдена: {0}\r\n", importPath);
+                return sb.ToString();
+            }
+            List<FileInfo> fis = AsmUpdate.FindFileName(importPath);
+            if (fis == null || fis.Count == 0) {
+                sb.AppendFormat("В папке {0} пакетов обновлений нет\r\n", importPath);
+                return sb.ToString();
+            }
+            sb.AppendFormat("Пакеты в папке {0}:\r\n", importPath);
+            foreach (FileInfo fi in fis) {
+                bool known = asm.CurrentHostSettings.GetPackage(Path.GetFileNameWithoutExtension(fi.Name)) != null;
+                sb.AppendFormat("  {0}{1}\r\n", fi.FullName, known ? " (есть в истории хоста)" : "");
+            }
+            return sb.ToString();
+        }
+
 		[STAThread]
 		static void Main(string[] args) {
             // Both calls must come before any window is created.
@@ -494,6 +536,14 @@
                                 Console.ReadKey();
                                 FreeConsole();
                                 break;
+                            case eAction.ListPending:
+                                AllocConsole();
+                                // Only reads the host settings and the import folder; no package
+                                // is applied.
+                                Console.WriteLine(BuildPendingReport(asm));
+                                Console.ReadKey();
+                                FreeConsole();
+                                break;
                             case eAction.ProcessFile:
                                 // The file's existence was already checked while parsing the
                                 // arguments.
